The tag-based manager properties find their object in the scene on first access, and when the lookup fails the caller just gets null. A scene with a mistagged or forgotten manager therefore only shows itself when some later code trips over that null, one manager at a time. I want scene code to be able to name the managers it depends on and learn in one step which of them cannot be found, in a form that prints readably. The debug message for the game UI manager lookup should also name that manager, because today it says MainUIMgr.

The manager properties in TagMgr are lazy: as the header comment says, they find a GameObject by tag on first access and cache its component. That is convenient, but failure is quiet. A getter such as AirplaneMgr ends with a plain return of its cached field, so a manager that was never resolved comes back as null and nothing says which piece of the scene is at fault.

Callers deal with that unevenly. GameMgr compares DropItemMgr with null and MainPivot returns early when AirplaneMgr is null, while GameUIMgr calls Create directly on BulletMgr and EffectMgr. In the last style a forgotten tag becomes a null reference at the moment of use, possibly well after the scene has started, and fixing one manager may only reveal the next. The registry is the one place that knows every manager, so the question of what is missing belongs here.

The first design question is scope. A fixed check over all twelve managers would be easy to call but probably wrong in most scenes: I expect MainUIMgr and GameUIMgr to live in different ones, so such a check would nearly always complain about one of them. I don't want this class to guess which scene needs what, so the caller has to state its needs.

I settle on a flags enum, Managers, with one bit per manager property, and a static method, FindMissing, that takes a combination and returns the subset it could not resolve. Using the same type for question and answer keeps it small: an empty answer is Managers.None, a caller can test single bits, and the Flags attribute makes ToString print the member names separated by commas. A list of strings would need allocation and would let a misspelt name slip through at the call site, whereas a misspelt enum member does not compile.

FindMissing reads the existing properties instead of running its own tag search. This way its answer agrees with what later code will get from the same property, and any manager it does find goes through that property's normal lookup. It also keeps the comparison typed: each property is compared with null directly, so Unity's own equality applies and a destroyed component counts as missing. Passing the components through a helper that takes plain object would lose that, which is why I accept a dozen similar checks over something more compact.

Take a scene that has a good GameUIMgr object but no BulletMgr object. Today the only way to find out is to read TagMgr.BulletMgr and notice the null. With the new method, asking for Managers.GameUIMgr | Managers.BulletMgr passes the value 1026, the first check that applies succeeds quietly, the second sets its bit, and the result is 1024, which prints as BulletMgr. If both objects are present, the same question returns None.

The bit test comes before the property read in each condition, so a manager the caller did not ask about is never searched for. That matters in a menu scene, where asking about AirplaneMgr alone should not set off a lookup for the battle managers. Asking for None returns None without touching any property, and bits outside the defined members are ignored, since no check looks at them.

Using the check makes one existing slip more visible. After the GameUIMgr getter assigns its component, the debug build logs "MainUIMgr Set Instance!", which is the wrong manager. The message also sits outside the block that does the assignment, so it appears even when nothing was found. Someone checking both UI managers would see the same line twice and could not tell the lookups apart, so I correct the name to GameUIMgr. I leave the timing of the message alone, because the returned flags now answer whether the lookup succeeded.

There are limits worth keeping in mind. The answer describes the moment of the call: a manager whose object is created later is reported as missing, so scene code should ask once its objects exist. The plain static fields, such as AirplaneCtl, stay out of the enum, since they are filled in by their owners and some are legitimately empty; GameUIMgr itself tests BtnBomb for null before using it. The properties keep their names and types, so callers reading them are unaffected, and the header comment gains a sentence about the new method.

A test should run in a scene with a known set of tagged objects. It should pin down that a present manager is not reported, that an absent one is, that an absent manager nobody asked about stays out of the result, and that asking for None gives None. One case per enum member is worthwhile, because the likeliest mistake here is a check that pairs one manager's bit with another manager's property. Destroying a manager after it has been resolved and asking again would cover the Unity null comparison.

@@ -2,7 +2,8 @@
  * A global registry. Scene components assign themselves to its public static fields, usually in
  * Start or Awake, and other code reads them from there, so a field stays null until its owner has
  * run that code. The manager properties instead find a GameObject by tag on first access and cache
- * its component. The isX helpers compare a string against fixed tag literals.
+ * its component. The isX helpers compare a string against fixed tag literals. FindMissing reads the
+ * manager properties a caller names and reports which of them cannot be resolved.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 /// </summary>
 public class TagMgr : Singleton<TagMgr>
 {
+    /// <summary>
+    /// One bit for each manager property that is looked up by tag. Combine them to tell FindMissing
+    /// which managers a scene needs.
+    /// </summary>
+    [System.Flags]
+    public enum Managers
+    {
+        None = 0,
+        MainUIMgr = 1 << 0,
+        GameUIMgr = 1 << 1,
+        TerrainMgr = 1 << 2,
+        SpotMgr = 1 << 3,
+        SoundMgr = 1 << 4,
+        SkyBoxMgr = 1 << 5,
+        NPCMgr = 1 << 6,
+        EtcMgr = 1 << 7,
+        EffectMgr = 1 << 8,
+        DropItemMgr = 1 << 9,
+        BulletMgr = 1 << 10,
+        AirplaneMgr = 1 << 11
+    }
+
     /// <summary>
     /// Static fields keep their value across scene loads, so each one holds the last component that
     /// assigned itself until another replaces it.
@@ -147,7 +170,7 @@
                     gameUIMgr = go.GetComponent<GameUIMgr>();
                 }
                 if (Debug.isDebugBuild)
-                    Debug.Log("MainUIMgr Set Instance!");
+                    Debug.Log("GameUIMgr Set Instance!");
             }
             return gameUIMgr;
         }
@@ -385,6 +408,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns those of the wanted managers that cannot be resolved right now, or Managers.None when
+    /// all of them are there. Managers that are not asked for are never searched for.
+    /// </summary>
+    public static Managers FindMissing(Managers wanted)
+    {
+        Managers missing = Managers.None;
+        if ((wanted & Managers.MainUIMgr) != 0 && MainUIMgr == null)
+            missing |= Managers.MainUIMgr;
+        if ((wanted & Managers.GameUIMgr) != 0 && GameUIMgr == null)
+            missing |= Managers.GameUIMgr;
+        if ((wanted & Managers.TerrainMgr) != 0 && TerrainMgr == null)
+            missing |= Managers.TerrainMgr;
+        if ((wanted & Managers.SpotMgr) != 0 && SpotMgr == null)
+            missing |= Managers.SpotMgr;
+        if ((wanted & Managers.SoundMgr) != 0 && SoundMgr == null)
+            missing |= Managers.SoundMgr;
+        if ((wanted & Managers.SkyBoxMgr) != 0 && SkyBoxMgr == null)
+            missing |= Managers.SkyBoxMgr;
+        if ((wanted & Managers.NPCMgr) != 0 && NPCMgr == null)
+            missing |= Managers.NPCMgr;
+        if ((wanted & Managers.EtcMgr) != 0 && EtcMgr == null)
+            missing |= Managers.EtcMgr;
+        if ((wanted & Managers.EffectMgr) != 0 && EffectMgr == null)
+            missing |= Managers.EffectMgr;
+        if ((wanted & Managers.DropItemMgr) != 0 && DropItemMgr == null)
+            missing |= Managers.DropItemMgr;
+        if ((wanted & Managers.BulletMgr) != 0 && BulletMgr == null)
+            missing |= Managers.BulletMgr;
+        if ((wanted & Managers.AirplaneMgr) != 0 && AirplaneMgr == null)
+            missing |= Managers.AirplaneMgr;
+        return missing;
+    }
+
 
 
 }
